Applying a business filter to an ExclusionCauseQueryBuilder that has been used before can leave part of the previous filter in force. The map object ids and the object business kinds survive both a reset and a later filter that does not set them, so a query can be silently narrowed by criteria nobody asked for. The outcome should depend only on the filter being applied. ResetFilter should clear these two settings along with the others, which also means values placed on the builder beforehand no longer carry over. Filters that do set them must keep working as today.

ResetFilter is meant to give SetFilterNoSync a clean builder, but it clears only five properties: FarmGroupNull, FarmGroupIds, SheetId, GeometryBounding and Ids. The setters write two more, MapObjectIds and ObjectBusinessKindIds, and nothing takes those back. The cause is that the list of properties to clear sits apart from the code that writes them, so the two have drifted out of step.

MapObjectIds is the clearer case. The base part assigns it only when the filter's list is non-null and has at least one entry, and the comment there admits that otherwise the current value is kept. Suppose a builder first receives a filter whose MapObjectIds holds A and B, and then one whose list is empty. Under the present lines the builder still holds A and B after the second call, although the second filter names no specific plots. With the new reset it holds null.

ObjectBusinessKindIds leaks through a different route. The plot part always assigns it, so two ExclusionCauseFilter instances in a row behave well. A null filter returns before that part, however, and so does any other FilterBase subtype. If the first filter sets kind K and the second is null, SheetId and GeometryBounding become null today while ObjectBusinessKindIds still holds K. The comment promising that a null filter leaves the builder in its reset state is therefore only as good as the reset itself. Afterwards all three are null.

The smallest remedy would be two more assignments in ResetFilter. That cures the symptom but keeps one flat list that has to be matched by hand against two setters further down. I prefer to split the reset along the line the setters already follow: one private method for the base part and one for the plot part, each directly below the setter whose properties it clears. ResetFilter stays public with the same signature and simply calls both. Whoever adds a property to a setter then has the matching reset right beside it.

Another route would be to let the setters assign null themselves when the filter has nothing to offer. For MapObjectIds that would work, but it does not help the business kinds, because the plot setter never runs for a null or differently typed filter. Clearing first and applying second covers every path, and it is the order SetFilterNoSync already uses.

Once the reset is complete, the base setter can be simpler. Setting FarmGroupNull to false again inside the DefaultFilterSettings branch repeats what the reset has just done, and the local list that starts as null only reproduces the null already on Ids. I drop both and write Ids only when the filter has a sequence, still through ToList so that the builder gets its own list. A filter with no Ids still gives null, and one with a single id still gives a new list of one. The setter now relies on a reset builder, so I say so in a comment above it. It is private, and SetFilterNoSync resets before calling it.

An empty MapObjectIds list deserves care. One could read it as matching nothing, but the existing condition treats it the same as a missing list, so I keep that condition and let both end as null. I am assuming the builder takes null there to mean no restriction, which is probably so given that the other id lists are already cleared that way. The same has to be checked for ObjectBusinessKindIds.

The visible difference falls on code that puts map object ids or business kinds on the builder before applying a filter, or that calls ResetFilter expecting them to survive. The legend loader, the map objects loader and the DAL service all go through SetFilterNoSync, so each should be checked for values assigned ahead of that call; any that are intended as an extra restriction have to move after it. A caller that passes a new builder should probably notice nothing, provided those two properties start out as null.

Tests should reuse one builder across two calls. The pairs that matter are a filter with map object ids followed by one with an empty list and by one with a null list, and an ExclusionCauseFilter with business kinds followed by null and by another FilterBase subtype. Each should leave the builder equal to a new one given only the second filter. A direct ResetFilter call on a fully populated builder should clear all seven properties, and a single filter carrying every setting should still transfer each of them.

@@ -1,8 +1,8 @@
 /*
- * Moves a business filter onto an ExclusionCauseQueryBuilder. SetFilterNoSync always resets farm
- * group, sheet, geometry and id filters first, then applies the parts every FilterBase carries,
- * and applies sheet, geometry and business kind settings only when the filter is an
- * ExclusionCauseFilter.
+ * Moves a business filter onto an ExclusionCauseQueryBuilder. SetFilterNoSync always resets every
+ * filter property written here first, then applies the parts every FilterBase carries, and applies
+ * sheet, geometry and business kind settings only when the filter is an ExclusionCauseFilter.
+ * Each part has its own reset method next to its setter; a property added to one belongs in both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,12 @@
 {
     public static class ExclusionCauseFilterHelper
     {
+        // Clears everything SetFilterNoSync can write, so that nothing of an earlier filter is left
+        // on a reused builder.
         public static void ResetFilter(ExclusionCauseQueryBuilder qb)
         {
-            qb.FarmGroupNull = false;
-            qb.FarmGroupIds = null;
-            qb.SheetId = null;
-            qb.GeometryBounding = null;
-            qb.Ids = null;
+            ResetFilterBasePart(qb);
+            ResetFilterPlotPart(qb);
         }
 
         public static void SetFilterNoSync(ExclusionCauseQueryBuilder qb, FilterBase filter)
@@ -34,7 +33,8 @@
                 return;
             }
             SetFilterBasePartNoSync(qb, filter);
-            // Any other FilterBase subtype stops here, with only the base part applied.
+            // Any other FilterBase subtype stops here, with only the base part applied and the plot
+            // part left in its reset state.
             ExclusionCauseFilter filter_ExclusionCause = filter as ExclusionCauseFilter;
             if (filter_ExclusionCause == null)
             {
@@ -43,27 +43,33 @@
             SetFilterPlotPartNoSync(qb, filter_ExclusionCause);
         }
 
+        // Expects a builder that has been reset; writes only what the filter provides.
         private static void SetFilterBasePartNoSync(ExclusionCauseQueryBuilder qb, FilterBase filter)
         {
-            // Only a non-null, non-empty list is copied; otherwise MapObjectIds keeps its current
-            // value.
+            // Only a non-null, non-empty list is taken over; otherwise MapObjectIds stays null from
+            // the reset.
             if (filter.MapFilter.MapObjectIds != null && filter.MapFilter.MapObjectIds.Count > 0) //specific plots
             {
                 qb.MapObjectIds = filter.MapFilter.MapObjectIds;
             }
             if (filter.DefaultFilterSettings != null)
             {
-                qb.FarmGroupNull = false;
                 qb.FarmGroupIds = filter.DefaultFilterSettings.FarmGroupIds;
             }
-            // Ids ends up null when the filter has none, or as a new list copied from the filter's
-            // sequence.
-            List<Guid> ids = null;
+            // Ids stays null when the filter has none, or becomes a new list copied from the
+            // filter's sequence.
             if (filter.Ids != null)
             {
-                ids = filter.Ids.ToList();
+                qb.Ids = filter.Ids.ToList();
             }
-            qb.Ids = ids;
+        }
+
+        private static void ResetFilterBasePart(ExclusionCauseQueryBuilder qb)
+        {
+            qb.MapObjectIds = null;
+            qb.FarmGroupNull = false;
+            qb.FarmGroupIds = null;
+            qb.Ids = null;
         }
 
         private static void SetFilterPlotPartNoSync(ExclusionCauseQueryBuilder qb, ExclusionCauseFilter filter)
@@ -72,5 +78,12 @@
             qb.GeometryBounding = filter.GeometryBounding;
             qb.ObjectBusinessKindIds = filter.ObjectBusinessKindIds;
         }
+
+        private static void ResetFilterPlotPart(ExclusionCauseQueryBuilder qb)
+        {
+            qb.SheetId = null;
+            qb.GeometryBounding = null;
+            qb.ObjectBusinessKindIds = null;
+        }
     }
 }
